Text, image and hyperlink extraction can be asked for one page or for the whole document, and nothing in between. A caller who needs a section of a long document has to make one call per page and join the lists, or extract everything and throw most of it away.

We want all three kinds of extraction to accept a range of zero-based pages, inclusive at both ends, with the option to leave the end open and continue to the last page. A range that ends before it starts should give an empty list. Existing single-page and whole-document calls must behave as before.

GetTextAreas, GetImageAreas and GetHyperlinkAreas each take a nullable pageIndex, and that one value decides both ends of the work. With a value, the first and last page are both that value. With null, the first page is 0 and the last is Pages.Count - 1. The code inside already walks from a first page to a last page, so the range exists internally, but the signature can express only its two extreme forms.

Take a ten-page document where someone wants the pages with indexes 3 to 6. Today that is four calls, with 3, 4, 5 and 6, and four lists to concatenate. The alternative is a single call with null, which visits indexes 0 to 9 and extracts six pages for nothing. For hyperlinks the waste is larger still if there are many links, because the visible text of each kept link probably needs its own pass over the page.

I give each method a second form that takes firstPageIndex, a nullable lastPageIndex and the same bounds. A null lastPageIndex means the last page of the document. This makes the old form a short delegation: the first page is pageIndex ?? 0, and the last page is pageIndex itself. A value of 4 becomes the range 4 to 4, and null becomes 0 with an open end, which on ten pages resolves to 0 to 9. Both are exactly the limits computed now. The new form called with 3 and 6 visits 3, 4, 5 and 6, and called with 3 and null it visits 3 to 9.

I considered putting the range into the PlacedBounds argument instead. That object describes where on a page an area may lie, and the per-page code uses it for filtering, so page selection would give it a second meaning. Letting the caller pass a list of page indexes would be more general, but it raises questions about duplicates and ordering that a contiguous range avoids. A separate form with three parameters also leaves the existing two-argument calls alone. The PDF parser passes its pageIndex and options to all three methods, and those calls keep compiling and resolve to the same methods.

The hyperlink method differs from the other two because it goes through IntRangeEnumerator and unwraps a nullable Current. Its comment says it covers the same pages as GetTextAreas, and that is enough for the ranges used today. With free limits a caller can also pass a reversed pair such as 6 and 3, and I would have to check how the enumerator treats that. A plain for loop with index <= lastPage settles the matter: it never runs for 6 and 3, and the result is an empty list, the same as for text and images. The page lookup stays one-based, so index 3 still reads Pages[4].

The empty document keeps working the same way. Pages.Count - 1 is -1, the loop starts at 0 and never runs. The existing summary explains this through the lastPage variable, which moves into the range form, so I reword it to state the result only. The class summary also needs to mention ranges.

I do not clamp or validate the indexes. The single-page form shares the new path, so clamping would turn a request for a page past the end into a silent empty list, where today that index goes straight to the page lookup. A range reaching past the end therefore goes to the same lookup and probably fails there, just as a single bad index does.

Tests should use a document with distinguishable content on each page. They should check that 3 to 6 equals the four single-page results joined in order, that 3 with an open end reaches the last page, and that 6 to 3 is empty, for all three kinds of area. They should also compare the null form with the range from 0 with an open end, and cover an empty document.

@@ -14,8 +14,8 @@
 using System.IO;
 
 /// <summary>
-/// Pulls text, image and hyperlink areas from the document it was built with, one page at a time,
-/// filtered by the caller's PlacedBounds.
+/// Pulls text, image and hyperlink areas from the document it was built with, for one page, a
+/// range of pages or every page, filtered by the caller's PlacedBounds.
 /// </summary>
 internal sealed class PageContentExtractor
 {
@@ -28,15 +28,24 @@
 
     /// <summary>
     /// A null pageIndex means every page from 0 to Count - 1 inclusive; a value restricts the work
-    /// to that single zero-based page. For an empty document lastPage is -1, so the loop never runs
-    /// and an empty list comes back.
+    /// to that single zero-based page. An empty document gives an empty list when pageIndex is
+    /// null.
     /// </summary>
     public IList<GalnoRas.Parser.Data.PageTextArea> GetTextAreas(int? pageIndex, PlacedBounds bounds)
     {
+        return this.GetTextAreas(pageIndex ?? 0, pageIndex, bounds);
+    }
+
+    /// <summary>
+    /// Covers the zero-based pages from firstPageIndex to lastPageIndex, both inclusive. A null
+    /// lastPageIndex continues to the last page of the document. A range that ends before it
+    /// starts gives an empty list.
+    /// </summary>
+    public IList<GalnoRas.Parser.Data.PageTextArea> GetTextAreas(int firstPageIndex, int? lastPageIndex, PlacedBounds bounds)
+    {
         List<GalnoRas.Parser.Data.PageTextArea> areas = new List<GalnoRas.Parser.Data.PageTextArea>();
-        int firstPage = !pageIndex.HasValue ? 0 : pageIndex.Value;
-        int lastPage = !pageIndex.HasValue ? this.document.Pages.Count - 1 : pageIndex.Value;
-        for (int index = firstPage; index <= lastPage; index++)
+        int lastPage = lastPageIndex ?? this.document.Pages.Count - 1;
+        for (int index = firstPageIndex; index <= lastPage; index++)
         {
             areas.AddRange(this.GetPageTextAreas(index, bounds));
         }
@@ -45,10 +54,17 @@
 
     public IList<GalnoRas.Parser.Data.PageImageArea> GetImageAreas(int? pageIndex, PlacedBounds bounds)
     {
+        return this.GetImageAreas(pageIndex ?? 0, pageIndex, bounds);
+    }
+
+    /// <summary>
+    /// Selects pages by the same range rules as the GetTextAreas overload with two page indexes.
+    /// </summary>
+    public IList<GalnoRas.Parser.Data.PageImageArea> GetImageAreas(int firstPageIndex, int? lastPageIndex, PlacedBounds bounds)
+    {
         List<GalnoRas.Parser.Data.PageImageArea> areas = new List<GalnoRas.Parser.Data.PageImageArea>();
-        int firstPage = !pageIndex.HasValue ? 0 : pageIndex.Value;
-        int lastPage = !pageIndex.HasValue ? this.document.Pages.Count - 1 : pageIndex.Value;
-        for (int index = firstPage; index <= lastPage; index++)
+        int lastPage = lastPageIndex ?? this.document.Pages.Count - 1;
+        for (int index = firstPageIndex; index <= lastPage; index++)
         {
             areas.AddRange(this.GetPageImageAreas(index, bounds));
         }
@@ -57,16 +73,21 @@
 
     public IList<GalnoRas.Parser.Data.PageHyperlinkArea> GetHyperlinkAreas(int? pageIndex, PlacedBounds bounds)
     {
+        return this.GetHyperlinkAreas(pageIndex ?? 0, pageIndex, bounds);
+    }
+
+    /// <summary>
+    /// Selects pages by the same range rules as the GetTextAreas overload with two page indexes.
+    /// </summary>
+    public IList<GalnoRas.Parser.Data.PageHyperlinkArea> GetHyperlinkAreas(int firstPageIndex, int? lastPageIndex, PlacedBounds bounds)
+    {
         List<GalnoRas.Parser.Data.PageHyperlinkArea> areas = new List<GalnoRas.Parser.Data.PageHyperlinkArea>();
-        // Covers the same page range as GetTextAreas, but through IntRangeEnumerator, whose
-        // Current is a nullable int.
-        IntRangeEnumerator range = new IntRangeEnumerator(pageIndex.HasValue ? pageIndex.Value : 0, pageIndex.HasValue ? pageIndex.Value : this.document.Pages.Count - 1);
-        while (range.MoveNext())
-        {
-            int? current = range.Current;
+        int lastPage = lastPageIndex ?? this.document.Pages.Count - 1;
+        for (int index = firstPageIndex; index <= lastPage; index++)
+        {
             // The zero-based index gets one added before indexing Pages, which matches the Number
             // - 1 conversion used for the data Page below.
-            DraneZo.Page pdfPage = this.document.Pages[current.Value + 1];
+            DraneZo.Page pdfPage = this.document.Pages[index + 1];
             DraneZo.Rectangle pageRect = pdfPage.GetPageRect(true);
             GalnoRas.Parser.Data.Page page = new GalnoRas.Parser.Data.Page(pdfPage.Number - 1, new GalnoRas.Parser.Data.Size(pageRect.Width, pageRect.Height));
             // Only link annotations whose action is a GoToURIAction are kept. Other annotations
